The first four tables of group 5 and all of groups 16 and 17 follow the same pattern: the base table plus WA, plus SLAND, plus CURRTLU, or the base alone. That rule is written out twelve times, with only the base table differing. A maintainer who adjusts what the land breakdown needs must find every copy, and one missed copy makes sibling tables disagree silently. Please have the rule stated once for these three groups. Every table name must keep its present answer, and names outside these groups must be handled as they are today.

The three groups I am concerned with are table_5_1 to table_5_4, table_16_1 to table_16_4 and table_17_1 to table_17_4. Each of the twelve names has its own block, and each block starts with Val("DATAFILE"), asks IsTableFeasible for a base table, and then asks for at most one more thing. The base is ACTVLS in group 5, TPT16 in group 16 and TPTA1 in group 17.

The additional requirement depends only on the final digit. A name ending in 1 needs WA, one ending in 2 needs SLAND, one ending in 3 needs CURRTLU to be feasible, and one ending in 4 needs nothing more. The comment above group 5 already describes this pattern in words, but the code has no single place that expresses it. The actual rule lives in twelve separate return statements.

That is a maintenance weakness, not a wrong answer today. If the land breakdown ever needs a second input, someone has to change table_5_2, table_16_2 and table_17_2 by hand. Nothing ties them together, so forgetting one still compiles and simply produces a table offered under a different condition from its siblings. Copying a group to start a new one carries the same risk, because a base name left over from the source block looks perfectly normal.

I want the breakdown rule in one private method that takes the requested name and the base table. The public override keeps recognising the names and says which base belongs to which group. Reading IsTableFeasible then answers the question of which group rests on what, and reading IsBreakdownFeasible answers what each digit adds. Those are the two facts a maintainer wants separately.

I considered merging blocks with identical conditions instead, but within these groups there is nothing identical to merge: the four conditions differ from each other, and the repetition runs across groups. A dictionary from table name to a list of requirements would also work, but it would need to distinguish plain inputs from calls on other tables, which is a small language of its own. A method with a switch stays close to the plain conditionals around it.

Name matching needs care. It would be tempting to test for a prefix such as table_16 and take whatever follows, but that would capture a name like table_16_5, which no branch in this group matches now. I keep the four explicit comparisons for each group, so only the names accepted at present reach the shared rule. They are still ordinary string comparisons, so case sensitivity does not move, and a null name fails all of them before anything looks at its last character.

Inside the shared method I switch on the last character. That is safe because the callers let through only names ending in 1, 2, 3 or 4, so the string is never empty there. The default case returns false, which no current caller can reach. It is the cautious answer if a later caller passes a name with a digit the rule does not know, since claiming such a table is feasible would be worse than refusing it.

The order of checks is worth preserving too. At present a missing DATAFILE stops everything, then the base table is asked, and only then WA, SLAND or CURRTLU. The shared method tests DATAFILE and the base in that same order and returns false if either fails, and looks at the digit only afterwards. Val is inherited and probably has no side effects, but keeping the sequence means I do not have to rely on that.

Take table_16_3 with DATAFILE present, TPT16 feasible and CURRTLU not feasible. The present block evaluates true, then true, then false, and returns false. Under the new lines the name matches group 16, the DATAFILE and TPT16 test passes, the character '3' selects IsTableFeasible("CURRTLU"), and the result is again false. Asking for table_16_4 with the same inputs gives true both ways, because the digit 4 adds nothing to the base.

For a second case, take table_17_2 with DATAFILE present and TPTA1 feasible. If SLAND is missing, the present block returns false at its last check, and the new path returns the false value of Val("SLAND"). Once SLAND is supplied, both return true. WA plays no part in either case, so its absence must not affect this name.

Table_5_5 stays out of the shared rule. It follows group 5 and adds HEADGENDER, which has no equivalent in the four digits of groups 16 and 17. Giving the shared method a fifth case would make it look as though the other groups might have a gender table. A comment before that block should say why it keeps its own condition. The group 5 comment also notes that other groups go through TTT3 for their third variant; I leave those alone, because sending them through CURRTLU would change what they require.

A few comments have to follow the code. The opening description should say that these outputs share one rule, and the remarks in the override's summary about recursion should cover calls made from the shared method. That method calls back only for the base it is handed and for CURRTLU, the same tables the twelve blocks call, so the depth statement still holds when it counts nested IsTableFeasible calls. The explanation that both input lists must pass for the third variant moves next to the shared rule, where it applies to all three groups.

Callers need nothing from this. The module definition creates the validator with new LivestockValidator() and assigns it to its TablesValidator, and I add no constructor and no public member. The override keeps its signature, and the new method is private, so it is not another way for the rest of the program to ask about tables.

A test should drive all twelve names through the public override. For each it is worth fixing four situations: DATAFILE missing, the base infeasible, only the additional requirement missing, and everything present. For the names ending in 4, a useful check is that leaving out WA, SLAND and the TLU inputs still gives true while the base is feasible. I would also pin that table_16_5 gets the same answer as the base validator gives, so that nobody later loosens the name matching into a prefix test without noticing.

@@ -4,6 +4,8 @@
  * branch first requires Val("DATAFILE"), then either a list of Val checks or a call back into
  * IsTableFeasible for a base table: ACTVLS, CURRTLU, POOR, TPTA1 or TPT16. The derived tables TPT1
  * and TTT1 to TTT3 extend those base tables, and the numbered table_N_M outputs build on either.
+ * The outputs table_5_1 to table_5_4, table_16_1 to table_16_4 and table_17_1 to table_17_4 differ
+ * only in their base table, so they share one rule, kept in IsBreakdownFeasible.
  * Names not matched here are passed to the base class, so this override only adds to what
  * TablesValidator already accepts.
  */
@@ -22,7 +24,8 @@
         /// null name. Each name appears in one branch only, so the order of the if blocks does not
         /// change any result. Recursive calls only reach ACTVLS, CURRTLU, POOR, TPTA1, TPT16, TPT1
         /// and TTT1 to TTT3, and none of these calls a table_N_M name. The call chain is therefore
-        /// at most three levels deep and cannot loop.
+        /// at most three levels deep, counting nested IsTableFeasible calls, and cannot loop. The
+        /// calls made from IsBreakdownFeasible reach only these same tables.
         /// </summary>
         public override bool IsTableFeasible(string tableName)
         {
@@ -285,42 +288,16 @@
                     );
             }
             // Many later groups vary over a shared base in the same way: _1 adds WA, _2 adds
-            // SLAND, _3 adds CURRTLU or goes through TTT3, and _4 uses the base alone. Here the
-            // base is ACTVLS, and table_5_5 adds HEADGENDER.
-            if (tableName == "table_5_1")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("ACTVLS") &&
-                        Val("WA")
-                    );
-            }
-            if (tableName == "table_5_2")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("ACTVLS") &&
-                        Val("SLAND")
-                    );
-            }
-            // Combining two base tables means both input lists must pass. For example, a missing
-            // TLUCOEFF makes table_5_3 false even when every ACTVLS input is present.
-            if (tableName == "table_5_3")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("ACTVLS") &&
-                        IsTableFeasible("CURRTLU")
-                    );
-            }
-            // table_5_4 is feasible exactly when ACTVLS is, the same as table_6_2 below.
-            if (tableName == "table_5_4")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("ACTVLS")
-                    );
-            }
+            // SLAND, _3 adds CURRTLU or goes through TTT3, and _4 uses the base alone. Groups 5, 16
+            // and 17 use the CURRTLU form and share IsBreakdownFeasible. Here the base is ACTVLS,
+            // so table_5_4 is feasible exactly when ACTVLS is, the same as table_6_2 below.
+            if (tableName == "table_5_1" || tableName == "table_5_2" ||
+                tableName == "table_5_3" || tableName == "table_5_4")
+            {
+                return IsBreakdownFeasible(tableName, "ACTVLS");
+            }
+            // table_5_5 has no counterpart in groups 16 and 17, so it keeps its own condition:
+            // ACTVLS plus HEADGENDER.
             if (tableName == "table_5_5")
             {
                 return Val("DATAFILE") &&
@@ -649,69 +626,17 @@
             }
             // The table_16 group builds on TPT16. table_16_3 also needs CURRTLU, so it requires
             // both the PRODVOLUME inputs and the TLU inputs.
-            if (tableName == "table_16_1")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("TPT16") &&
-                        Val("WA")
-                    );
-            }
-            if (tableName == "table_16_2")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("TPT16") &&
-                        Val("SLAND")
-                    );
-            }
-            if (tableName == "table_16_3")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("TPT16") &&
-                        IsTableFeasible("CURRTLU")
-                    );
-            }
-            if (tableName == "table_16_4")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("TPT16")
-                    );
+            if (tableName == "table_16_1" || tableName == "table_16_2" ||
+                tableName == "table_16_3" || tableName == "table_16_4")
+            {
+                return IsBreakdownFeasible(tableName, "TPT16");
             }
             // The table_17 group mirrors table_16 over TPTA1. Only table_17_3 also requires
             // LVSTKCURR, and it gets that requirement through CURRTLU, not through TPT1.
-            if (tableName == "table_17_1")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("TPTA1") &&
-                        Val("WA")
-                    );
-            }
-            if (tableName == "table_17_2")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("TPTA1") &&
-                        Val("SLAND")
-                    );
-            }
-            if (tableName == "table_17_3")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("TPTA1") &&
-                        IsTableFeasible("CURRTLU")
-                    );
-            }
-            if (tableName == "table_17_4")
-            {
-                return Val("DATAFILE") &&
-                    (
-                        IsTableFeasible("TPTA1")
-                    );
+            if (tableName == "table_17_1" || tableName == "table_17_2" ||
+                tableName == "table_17_3" || tableName == "table_17_4")
+            {
+                return IsBreakdownFeasible(tableName, "TPTA1");
             }
 
             // Any name not matched above, including null, a differently cased name or an unknown
@@ -719,5 +644,33 @@
             // does not recognise; that decision is left to TablesValidator.
             return base.IsTableFeasible(tableName);
         }
+
+        /// <summary>
+        /// The rule shared by groups 5, 16 and 17: DATAFILE and the base table first, then what the
+        /// last digit of the name adds. Callers match the full name beforehand, so only names
+        /// ending in 1 to 4 arrive here.
+        /// </summary>
+        private bool IsBreakdownFeasible(string tableName, string baseTable)
+        {
+            if (!(Val("DATAFILE") && IsTableFeasible(baseTable)))
+            {
+                return false;
+            }
+            switch (tableName[tableName.Length - 1])
+            {
+                case '1':
+                    return Val("WA");
+                case '2':
+                    return Val("SLAND");
+                // Combining two base tables means both input lists must pass. For example, a
+                // missing TLUCOEFF makes table_5_3 false even when every ACTVLS input is present.
+                case '3':
+                    return IsTableFeasible("CURRTLU");
+                case '4':
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
